The how-to-play demo for the mixed-sign sum game only ever shows one worked example, 4 - 3 + 2, whose answer is positive. A new player never sees the hand choose a negative answer, which is the part of this game most likely to confuse.

After the existing example, the demo should go on to a second one with a negative result, in the same run and at the same pace. Nothing from the first example should linger on screen. The first example, the closing screen and replaying the tutorial should behave as they do now. A longer demo is fine.

The demo is built around a single sum, and its parts are spread out. The number area is given "4", "-3" and "+2", the buttons are labelled "-1", "3" and "2", and the hand is later sent to `ThreeButton[1]`. Only a comment ties the index to the sum. That works for one example, but the sum, the labels and the index have to agree, and nothing lets a second set take their place.

The teaching gap follows from that. 4 - 3 + 2 gives 3, so the hand taps a positive button every time the tutorial runs. The one negative label, "-1", is a wrong answer. A player could reasonably conclude that negative buttons are there as decoys, which is a poor lesson for a game about mixed signs.

I want each example to be one unit, so I put the terms, the choices and the answer index together in a small private type and keep an array of two. The first entry carries exactly today's values. The second is 2 - 7 + 1, which is -4, with the choices "4", "-6" and "-4" and answer index 2. The wrong answers are deliberate: "4" is the right size with the wrong sign, and "-6" is what comes out if the last term is subtracted instead of added.

The main question is how to run the second example. Wrapping the body of `StarthowToPlay` in a loop is the obvious route, but the staging happens before the coroutine starts, so a loop would need its own copy of the staging and its own guess at how long the numbers have already been on screen. Splitting each example into a nested coroutine is worse. The existing comment says the coroutine is started by name so that it can be stopped by name, and stopping the outer one would not reliably stop a nested one.

So I divide `StartHTP` instead. It keeps the base call, sets the round index to zero and hands over to `PlayRound`, which takes the staging and the tween that follows it. When a round ends and another remains, the coroutine calls `PlayRound` again and finishes. The second example then gets the same lead time as the first, goes through the same `IsSkipButton` check when the tween completes, and runs under the same coroutine name. `base.StartHTP()` still runs once per tutorial, not once per example.

This does replay the panel's tween while the panel is already showing. If the helper animates from the current alpha, which is probably the case, nothing visible happens and it acts as a plain delay. If it first forces the panel transparent, the second example would fade in again. That would be acceptable to look at, but it still has to be checked in the scene.

The end of a round leaves things behind that staging does not undo. The praise text is on, the hand is hidden and still sitting on the button it tapped, and the number slots hold the old terms. Before moving on, I wait 1.5 seconds so the result can be read, then turn `TextGreat` off, put the hand back and make it active, and hide the slots. The chalkboard needs nothing extra, because the line that hides it now belongs to `PlayRound`, and the same goes for moving the description back down to -250. The hand goes back before `PlayRound` plays "Normal", so that animation starts on an active object in the right place.

For the hand's starting point I read its local position just before the tween moves it, and hold that in a local variable. Hard-coding a position would duplicate something set up elsewhere. Hiding the slots is already done when the tutorial resets, so I make that loop a method, `HideNumberSlots`, and both places use it. I also build fresh lists from the stored arrays each time, as the present code does with its literals, so nothing that receives a list can alter the examples for a later run.

With the first entry, the new lines produce the same labels, the same terms and the same target, `ThreeButton[1]`. With the second, the buttons read "4", "-6", "-4" and the hand goes to `ThreeButton[2]`. After that the index equals the array length, no further round is staged, and the run ends with the praise showing and the hand hidden, as today. A replay starts at the first example because `StartHTP` resets the index, even if the previous run was cut short.

A test should check that for every entry the terms add up to the choice at its answer index, which guards against the easiest mistake when someone adds a third. In play mode I would check that the old terms and the praise are gone when the second example appears, and that a replay after skipping midway begins with 4 - 3 + 2. Skipping during the 1.5 second pause deserves its own check, since it relies on the coroutine being stopped by name, which the skip handling probably does already.

@@ -1,7 +1,8 @@
 /*
  * Scripts the tutorial for the mixed-sign sum game. StartHTP stages the buttons, the text and the
  * number display. When the panel's canvas-group tween completes, StarthowToPlay runs a timed demo
- * in which the hand taps the right answer and the chalkboard turns happy. ResetHowToPlay puts the
+ * in which the hand taps the right answer and the chalkboard turns happy. The demo has several
+ * rounds, each staged and played in the same way by PlayRound. ResetHowToPlay puts the
  * staged layout back so StartHTP can run again.
  */
 using UnityEngine;
@@ -14,21 +15,48 @@
     public SmallChalkboard SmallChalkBoardObj;
     public NumberAppearArea NumberAppearAreaObj;
 
+    // One worked example. AnswerIndex is the position in Choices of the sum of Terms.
+    private class DemoRound
+    {
+        public string[] Terms;
+        public string[] Choices;
+        public int AnswerIndex;
+    }
+
+    // Played in this order: a positive answer first, then a negative one.
+    private static readonly DemoRound[] DemoRounds =
+    {
+        // 4 - 3 + 2 = 3
+        new DemoRound { Terms = new[] { "4", "-3", "+2" }, Choices = new[] { "-1", "3", "2" }, AnswerIndex = 1 },
+        // 2 - 7 + 1 = -4
+        new DemoRound { Terms = new[] { "2", "-7", "+1" }, Choices = new[] { "4", "-6", "-4" }, AnswerIndex = 2 }
+    };
+
+    private int demoRoundIndex;
+
     public override void StartHTP()
     {
         base.StartHTP();
 
+        demoRoundIndex = 0;
+        PlayRound();
+    }
+
+    // Stages the current round and starts its coroutine when the panel tween completes. Every round
+    // goes through the tween, so each one has the same lead time and the same skip check.
+    void PlayRound()
+    {
+        DemoRound round = DemoRounds[demoRoundIndex];
+
         SmallChalkBoardObj.gameObject.SetActive(false);
         
-        // The demo taps index 1, the "3", which is 4 - 3 + 2 from the numbers passed to
-        // SetupAndRun below.
-        setValueButton(new List<string> { "-1", "3", "2" });
+        setValueButton(new List<string>(round.Choices));
         OMCommon.SetNewY(TextDes.gameObject, -250f);
         TextDes.text = "Observe the numbers, do the maths.";
         setAlphaBt(0f);
         MagicHand.Play("Normal");
         NumberAppearAreaObj.gameObject.SetActive(true);
-        NumberAppearAreaObj.SetupAndRun(new List<string> { "4", "-3", "+2" }, 0.6f, new List<int> { 0, 1, 2 });
+        NumberAppearAreaObj.SetupAndRun(new List<string>(round.Terms), 0.6f, new List<int> { 0, 1, 2 });
 
         // The coroutine starts only if IsSkipButton is false when the tween completes. Starting it
         // by name lets it be stopped by name.
@@ -53,10 +81,12 @@
         SmallChalkBoardObj.gameObject.SetActive(true);
         SmallChalkBoardObj.ChangeState(SmallChalkboard.State.None);
         setAlphaBt(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
+        Vector3 handStart = MagicHand.transform.localPosition;
+        int answerIndex = DemoRounds[demoRoundIndex].AnswerIndex;
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[answerIndex].transform.localPosition, 0.5f);
         TextDes.text = "Choose the correct answer.";
-        // The text moves up from -250 to 90 for the answer step and must be moved back down on the
-        // next StartHTP.
+        // The text moves up from -250 to 90 for the answer step. PlayRound moves it back down for
+        // the next round or the next run.
         OMCommon.SetNewY(TextDes.gameObject, 90);
         yield return new WaitForSeconds(1f);
         MagicHand.Play("Tap");
@@ -66,6 +96,18 @@
         TextGreat.gameObject.SetActive(true);
         setAlphaBt(0f);
         MagicHand.gameObject.SetActive(false);
+
+        demoRoundIndex++;
+        if (demoRoundIndex < DemoRounds.Length)
+        {
+            // Leaves the result on screen for a moment, then clears what this round left behind.
+            yield return new WaitForSeconds(1.5f);
+            TextGreat.gameObject.SetActive(false);
+            MagicHand.transform.localPosition = handStart;
+            MagicHand.gameObject.SetActive(true);
+            HideNumberSlots();
+            PlayRound();
+        }
 
     }
 
@@ -77,8 +119,13 @@
 
         NumberAppearAreaObj.gameObject.SetActive(true);
 
-        // Hides each text slot so no number from the last run is visible when the area is shown
-        // again.
+        HideNumberSlots();
+    }
+
+    // Hides each text slot so no number from the last round or run is visible when the area is
+    // shown again.
+    void HideNumberSlots()
+    {
         for (int i = 0; i < NumberAppearAreaObj.TextSlots.Length; i++)
         {
             NumberAppearAreaObj.TextSlots[i].gameObject.SetActive(false);
